The pirate AI tests only check what an awake pirate does. Nothing checks the other side: a pirate that is knocked out, floating or switched off should stay blind and inert. It should not see a player standing right in front of it, start a fight, count a sighting, show its sight line, keep walking its patrol, or be drawn into Track by a fighting neighbour. Today these states are only checked through their setters, with no frames advanced. A regression here would let a downed pirate jump up and attack, so the tests should cover it over time.

Most of the file drives an awake pirate frame by frame. The patrol test watches it walk the path points. The sight tests show it spots a standing player at 25 m, a crouching one at 20 m, and one 1 m in front, which leads to Fight within two frames. The Track, Shoot, Fight and MegaAttack tests then follow what it does once alerted. The knocked-out states appear in only two places, and neither says anything about behaviour over time.

The first is the calm-pirate test. There the body is put to sleep with SetSleepState(Vector3.zero) and its Rigidbody velocity is zeroed, but it only serves as something for the other pirate to look at. The second is the state setter test. It calls SetSleepState, SetFloatState and SetOffState and checks GetState, IsKO, IsAlerted and IsWondering straight away, with no frames advanced. So no test would catch a sleeping pirate that keeps evaluating sight and switches to Fight when the player stands over it. None would catch a switched-off pirate that still counts sightings, or a fighting pirate whose alert reaches a body lying on the ground.

I want the inert side pinned down with the same tools the awake tests use, so the two can be read against each other. The cleanest contrast is to reuse the distances the file already relies on. At 15 m in front, the sight test expects a standing pirate to see the player. The delay there is 60 * 2 / 30 * 15 = 60 frames, and the first check comes at 12 frames. At 1 m in front, the too-near test expects Fight after two frames. A sleeping pirate given the same positions for 60 and then 30 frames must still read Sleep. It must report Seen as false, show no LineRenderer, and have NbTimesSeen at 0.

There is one setup detail. Spawn already runs two frames, during which the pirate looks around. If the player stood in front at that point, the pirate would notice it before it is knocked out. So the new test starts the player at (100, -10), behind a pirate facing +z. The too-near test shows that standing behind goes unseen, and the calm-pirate test parks the player at -10 for the same reason. The player is moved in front only after the pirate is down and ten frames have passed with Sleep confirmed.

Knocking a pirate out takes two steps in the calm test: the setter, then zeroing the Rigidbody velocity so the body does not slide out of place. I am about to need that pair in several tests, so I am giving it a small static helper next to Spawn, PlayerAt and HeldAnchor. An optional flag chooses SetFloatState over SetSleepState, so the floating case shares the same path. The calm test switches to the helper, which keeps its behaviour exactly as it is: same setter, same argument, same velocity reset. The header comment gains a sentence saying that tests which leave a pirate down over several frames go through this helper. The state setter test still calls SetSleepState directly, but it never advances a frame while the pirate sleeps, so the sentence stays true.

I considered folding the new checks into the state setter test instead of writing new ones. That test is deliberately instantaneous, though. It sorts states into calm, alerted and KO in a single frame, and mixing in multi-second waits would blur what it is about. A separate test per situation also keeps failures readable: "sleeping pirate saw the player" and "off pirate was alerted" are different bugs.

The patrol test is the natural place to check that a downed pirate stops moving along its path. At its end the pirate has just walked at least half a metre further under keepCalm. I record index at that point, knock the pirate out and run 200 frames. The earlier part of the same test shows that 200 frames is enough to move from one point to the next, since index reaches 1 in that span. After the 200 frames, state must be Sleep, IsWalking must be false and index must be unchanged. I deliberately avoid asserting an exact position, because the fall itself may shift the body. Only index and the walking flag are meaningful.

The calm-pirate test already spawns a fighting pirate at (97, 8) and expects the calm one at (100, 0) to reach Track within 60 frames. The body lies at (100, 6), about 3.6 m from the fighter, much closer than the calm pirate is. After those same 60 frames the body must still be Sleep and IsKO. That fits what the state setter test already shows: SetTrackState leaves a sleeping pirate in Sleep. Now the same guarantee is checked when the alert comes from a neighbour through the AI loop rather than from a direct call.

For Float and Off I write one test with two pirates, at (100, 0) and (110, 0), both facing +z. The floating one goes through the helper with the flag set. The other is switched off with SetOffState. The player stands 5 m in front of each in turn for 60 frames. That is well inside the 25 m at which an awake standing pirate sees. The floating pirate must stay Float, KO and unseeing. The off pirate must not see, and must be neither alerted, KO nor wondering, which is the same triple the state setter test checks right after SetOffState. I do not refer to an Off enum member, because the file never names one. The existing predicates say everything I need. At the end, the sum of both pirates' NbTimesSeen must be 0.

There are a few edge cases to think through. Each pirate may also catch sight of the other, but neither is in a state that reacts, and the assertions only concern the player. The player at (110, 5) lies about 11 m from the floating pirate, and the player at (100, 5) lies about 11 m from the off one. Neither pirate should see in either position, so the cross distances do not weaken the checks. I keep all waits modest, at most 200 frames, so the tests do not quietly rely on how long a knockout lasts beyond what a fight or patrol check needs.

For the sleeping-pirate test, the checks run in this order: Sleep after ten frames; then, with the player at 15 m for 60 frames, Seen false, line disabled and still Sleep; then, with the player at 1 m for 30 frames, Sleep, IsKO, not alerted and zero sightings. The zero count matters because NbTimesSeen is the figure the crouching test uses to show that each real sighting counts once. A KO pirate must contribute none.

Under the current tests, a regression where Sleep forgot to disable sight would pass every check in the file. The too-near test would still pass because its pirate is awake, and the state setter test never advances a frame. With the new cases, the same regression fails the sleeping test as soon as the player stands 15 m ahead, because Seen would read true rather than false.

No existing assertion is loosened or dropped. The calm test gains two checks, the patrol test gains three after its last existing one, and nothing any other code calls is renamed. The helpers are private statics in the test class, so nothing outside depends on them.

@@ -4,7 +4,8 @@
  * Engine.Frames. It then asserts on the AI state, Animator flags, positions, weapons and
  * projectiles. The Animator floats "GetWeapon" and "AttackEnd" are set by hand so that weapon
  * switches and attack ends go through. Random.InitState fixes the seed wherever a test counts
- * random choices.
+ * random choices. Tests that leave a pirate knocked out over several frames lay it down through
+ * KnockOut, which also zeroes its velocity so that it stays where it fell.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,6 +49,23 @@
         return Utils.FindTransform(ia.transform, "handWeapon_r").GetComponentsInChildren<Weapon>().First(w => w.range > 2);
     }
 
+    /// <summary>
+    /// Puts the pirate to sleep, or afloat when floating is set, and zeroes its velocity so that
+    /// the fall does not carry it away from where it was.
+    /// </summary>
+    static void KnockOut(Ia ia, bool floating = false)
+    {
+        if (floating)
+        {
+            ia.SetFloatState(Vector3.zero);
+        }
+        else
+        {
+            ia.SetSleepState(Vector3.zero);
+        }
+        ia.GetComponent<Rigidbody>().velocity = Vector3.zero;
+    }
+
     [Fact]
     public void PatrolWalksThePathPointsInTurn()
     {
@@ -69,6 +87,15 @@
         Engine.Frames(100);
         Assert.True(Lc(ia).GetBool("IsWalking"));
         Assert.InRange(ia.transform.position.z, z + 0.5f, 6f);
+
+        // Knocked out mid-patrol, the pirate stops walking and does not move on to the next point,
+        // even over the 200 frames that took it from the first point to the second above.
+        int index = ia.index;
+        KnockOut(ia);
+        Engine.Frames(200);
+        Assert.Equal(Ia.State.Sleep, ia.GetState());
+        Assert.False(Lc(ia).GetBool("IsWalking"));
+        Assert.Equal(index, ia.index);
     }
 
     [Fact]
@@ -181,6 +208,36 @@
         PlayerAt(100, 1);
         Engine.Frames(2);
         Assert.Equal(Ia.State.Fight, ia.GetState());
+    }
+
+    [Fact]
+    public void SleepingPirateSeesNothingEvenUpClose()
+    {
+        Game.Boot();
+        // The player starts behind the pirate, where it goes unseen, and is brought in front only
+        // once the pirate is down.
+        PlayerAt(100, -10);
+        Ia ia = Spawn(100, 0);
+        LineRenderer line = ia.GetComponent<LineRenderer>();
+        KnockOut(ia);
+        Engine.Frames(10);
+        Assert.Equal(Ia.State.Sleep, ia.GetState());
+
+        // At 15 m in front an awake pirate sees the player within 12 frames. A sleeping one must
+        // not, must show no sight line and must stay asleep.
+        PlayerAt(100, 15);
+        Engine.Frames(60);
+        Assert.False(ia.Seen());
+        Assert.False(line.enabled);
+        Assert.Equal(Ia.State.Sleep, ia.GetState());
+
+        // 1 m in front starts a fight within two frames for an awake pirate, but not for this one.
+        PlayerAt(100, 1);
+        Engine.Frames(30);
+        Assert.Equal(Ia.State.Sleep, ia.GetState());
+        Assert.True(ia.IsKO());
+        Assert.False(ia.IsAlerted());
+        Assert.Equal(0, ia.NbTimesSeen());
     }
 
     [Fact]
@@ -295,8 +352,7 @@
         Random.InitState(3);
         Ia calm = Spawn(100, 0);
         Ia body = Spawn(100, 6);
-        body.SetSleepState(Vector3.zero);
-        body.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        KnockOut(body);
         int frames = 0;
         // Waits up to 60 frames for the calm pirate to leave Normal.
         while (calm.GetState() == Ia.State.Normal && frames++ < 60)
@@ -321,6 +377,10 @@
         calm.keepCalm = false;
         Engine.Frames(60);
         Assert.Equal(Ia.State.Track, calm.GetState());
+        // The body lies about 3.6 m from the fighting pirate, closer than the calm one, yet it is
+        // not drawn into Track.
+        Assert.Equal(Ia.State.Sleep, body.GetState());
+        Assert.True(body.IsKO());
     }
 
     [Fact]
@@ -474,4 +534,33 @@
         Assert.True(ia.IsKO());
         Assert.False(ia.IsAlerted());
     }
+
+    [Fact]
+    public void FloatingAndSwitchedOffPiratesIgnoreAPlayerInFront()
+    {
+        Game.Boot();
+        PlayerAt(100, -10);
+        Ia floating = Spawn(100, 0);
+        Ia off = Spawn(110, 0);
+        KnockOut(floating, true);
+        off.SetOffState();
+
+        // Each pirate gets the player 5 m straight ahead in turn, well inside the 25 m at which an
+        // awake pirate sees a standing player.
+        PlayerAt(100, 5);
+        Engine.Frames(60);
+        Assert.Equal(Ia.State.Float, floating.GetState());
+        Assert.False(floating.Seen());
+        Assert.True(floating.IsKO());
+        Assert.False(floating.IsAlerted());
+
+        PlayerAt(110, 5);
+        Engine.Frames(60);
+        Assert.False(off.Seen());
+        Assert.False(off.IsAlerted() || off.IsKO() || off.IsWondering());
+        Assert.Equal(Ia.State.Float, floating.GetState());
+
+        // Neither pirate has counted a single sighting.
+        Assert.Equal(0, floating.NbTimesSeen() + off.NbTimesSeen());
+    }
 }
